When a player clicks a skill plate that cannot be used, the info scroll only says 選択できません. The same sentence appears for a pending recast, a status ailment, missing MP, a short SP gauge or a skill at level 0, so the refusal does not tell the player what to fix.

The refusal message should name every cause that applies to that plate, in the order the plate checks them. It should include the remaining recast rounds and how much MP is missing. The skill information text, name colours, shake and sound must stay as they are.

The refusal in OnClick is a fixed string. When unusable is true, info.Init receives "<color=#FF0000>!! 選択できません !! </color>" and the plate then plays its sound and shakes. Nothing in that branch knows why the plate is blocked. Even the debug line after it is a fixed list, MP切れ / ゲージ無し / 状態異常, which does not mention recast at all.

The cause is known earlier and then lost. CreateSkillPlate runs its checks one after another, and each failing one ends in the same assignment, unusable = true. Five separate facts collapse into one bool. The recast, ailment, MP and gauge checks also append a red line to informationSkillText, but the click branch does not use that text. The level 0 check appends no line, so its cause reaches only the debug log.

I want the checks to leave behind a short reason each, and the click branch to print them. A list of strings next to the unusable flag does this: each failing check adds one entry, and the message joins them with " / ". Order comes for free, because the checks run in a fixed sequence: recast, level 0, ailment, MP, gauge.

The code suggests another route, which is to test the conditions again inside OnClick. I decide against it. The gauge check works on the pd argument and the MP check on dd, both parameters of CreateSkillPlate, so the click branch would have to find equivalents. Worse, the flag is decided when the plate is built, and a second evaluation at click time could disagree with it: a plate might refuse the click while finding no cause. Recording the reason at the moment the flag is set keeps the two answers together.

Reusing informationSkillText is the other temptation. It holds the full skill description with the red lines appended, each starting with a newline and carrying its own colour tag. Cutting those out again would be fragile, and it would still say nothing for level 0. It also states that MP is insufficient without saying by how much, and the amount is the useful part when the player is deciding whether to recover MP or pick something else.

Four of the five checks do the same three things: set plateName.color, append a line wrapped in the same red bracket markup, and raise the flag. Since I have to touch the flag in each of them anyway, I put the three steps into one helper that takes the reason, the information sentence and the colour. Level 0 changes neither the name colour nor the description, so it goes through a smaller overload that only records the reason and raises the flag. The larger overload calls the smaller one, so there is a single place where a reason and the flag are set.

The wrapping has to reproduce today's text exactly. For a recast of 2, the description currently gains a newline, a full-width space and the red 【 リキャスト中... 残り2 ラウンド 】. With the helper supplying the brackets and the spaces inside them, the sentence passed in is リキャスト中... 残り2 ラウンド, and the result is the same string. The ailment, MP and gauge sentences work the same way. Colours are still assigned in check order, so the last failing check still decides the tint. In the recast branch the tint now lands after SwitchRecastView instead of before it, which makes no difference because that call concerns the recast display and the helper still sets the same colour.

Take a skill with 2 recast rounds left, a cost of 30 and a division holding 12 MP, with no other problem. Today the click shows "!! 選択できません !!" in red. Afterwards it shows "!! 選択できません（リキャスト中 残り2ラウンド / MPが18不足） !!" in the same red, the 18 being skillData.mp minus dd.mp.now. The MP condition is a strict less-than, so the shortfall is always above zero when the reason is recorded, and a division with exactly 30 MP gets no MP entry.

Take a special skill, classification 1, whose only failure is pd.CheckGauge(1). Today it produces the same bare sentence as the first example. Afterwards it reads "!! 選択できません（SPゲージ不足） !!". A silenced division sees 沈黙状態 in that position, built from the text that CheckAilment hands back.

Level 0 needs some care. That branch disables the button, so a click normally should not arrive, but the battle scene also attaches a Button to the plate object and wires it straight to OnClick. Whether that is the same component the branch switches off still has to be checked. In either case I record 未所持, the word the log already uses there, so the message is right if a click does get through.

A plate could also be built twice. The list has to be emptied before the checks run, otherwise an old shortfall would sit beside the new one. I clear it just before the views are hidden and leave the flag's own lifetime alone. If the flag is ever raised with an empty list, the message builder omits the parentheses and returns exactly today's sentence. OnClick and CreateSkillPlate keep their signatures, so the call that starts the coroutine for each card is unaffected.

A test should pin the message for each single cause, then for the recast and MP pair to fix both the order and the separator. It should build the same plate twice with different MP and expect only the second shortfall. It should also compare the description text passed to the info area with the present strings, since that is what the shared helper could most easily disturb. The longer message probably fits because the target is a scroll, but a plate failing every check deserves a look on screen.

@@ -117,6 +117,11 @@
         /// </summary>
         public bool isUnusable;
         private bool unusable;
+        /// <summary>
+        /// Short reasons why the plate is unusable, in the order CreateSkillPlate checks them;
+        /// OnClick shows them when it refuses the plate.
+        /// </summary>
+        private List<string> unusableReasons = new List<string>();
 
         /// <summary>
         /// ※テスト：使用するプレートイメージ
@@ -178,6 +183,9 @@
             ActiveSkillData skill = UserDataSet.Save.activeSkill.skills[skillIndex];
 
             CDebug.Logx(CDEnum.BTL, "スキルプレート作成");
+
+            // A plate that is built again must not keep the reasons of its previous build.
+            unusableReasons.Clear();
 
             // Both views start hidden, so only the checks below can switch them on.
             SwitchRecastView(false);
@@ -251,13 +259,14 @@
             {
                 //リキャストがまだ消化されていない
                 isRecast = true;
-                plateName.color = EffectData.GetColorFloat(222, 130, 167);
                 SwitchRecastView(true);
                 
-                informationSkillText += string.Format("\n　<color=#FF0000>【 リキャスト中... 残り{0} ラウンド 】</color>",skill.recast);
+                AddUnusableReason(
+                    string.Format("リキャスト中 残り{0}ラウンド", skill.recast),
+                    string.Format("リキャスト中... 残り{0} ラウンド", skill.recast),
+                    EffectData.GetColorFloat(222, 130, 167));
                 
                 SetSkillRecast(skill.RECAST, skill.recast);
-                unusable = true;
             }
 
             // Level 0 dims the whole plate to 25% alpha and disables the button outright, so
@@ -268,7 +277,7 @@
                 CDebug.Logx(CDEnum.BTL, "使用不能(未所持:{0})",skill.level);
                 GetComponent<CanvasGroup>().alpha = 0.25f;
 
-                unusable = true;
+                AddUnusableReason("未所持");
                 button.enabled = false;
 
             }
@@ -280,29 +289,69 @@
             if (CheckAilment(out text))
             {
                 CDebug.Logx(CDEnum.BTL, "使用不能(" + text + " 異常スキル)");
-                plateName.color = EffectData.GetColorFloat(255, 244, 98);
-                informationSkillText += "\n　<color=#FF0000>【 " + text + "状態により、使用不可 】</color>";
-                unusable = true;
+                AddUnusableReason(
+                    text + "状態",
+                    text + "状態により、使用不可",
+                    EffectData.GetColorFloat(255, 244, 98));
             }
 
             // Compares the division's current MP with the cost worked out above. Equal MP passes.
             if (dd.mp.now < skillData.mp)
             {
                 CDebug.Logx(CDEnum.BTL, "使用不能(MP切れ) {0} < {1}",dd.mp.now,skill.mp);
-                plateName.color = EffectData.GetColorFloat(183, 159, 203);
-                informationSkillText += "\n　<color=#FF0000>【 MPが不足しています 】</color>";
-                unusable = true;
+                AddUnusableReason(
+                    string.Format("MPが{0}不足", skillData.mp - dd.mp.now),
+                    "MPが不足しています",
+                    EffectData.GetColorFloat(183, 159, 203));
             }
 
             if (skillData.datas.classification == 1 &&
                 !pd.CheckGauge(1))
             {
                 CDebug.Logx(CDEnum.BTL, "使用不能(ゲージ未満):{0}",pd.CheckGauge(1));
-                plateName.color = EffectData.GetColorFloat(171, 177, 181);
-                informationSkillText += "\n　<color=#FF0000>【 SPゲージが不足しています 】</color>";
-                unusable = true;
-            }
-
+                AddUnusableReason(
+                    "SPゲージ不足",
+                    "SPゲージが不足しています",
+                    EffectData.GetColorFloat(171, 177, 181));
+            }
+
+        }
+
+        /// <summary>
+        /// 使用不能の理由を登録
+        /// </summary>
+        /// <param name="reason"></param>
+        private void AddUnusableReason(string reason)
+        {
+            unusableReasons.Add(reason);
+            unusable = true;
+        }
+
+        /// <summary>
+        /// 使用不能の理由を登録し、プレート名の色とスキルテキストにも反映
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="information"></param>
+        /// <param name="color"></param>
+        private void AddUnusableReason(string reason, string information, Color color)
+        {
+            plateName.color = color;
+            informationSkillText += "\n　<color=#FF0000>【 " + information + " 】</color>";
+            AddUnusableReason(reason);
+        }
+
+        /// <summary>
+        /// 選択できない理由を含めたメッセージを作る
+        /// </summary>
+        /// <returns></returns>
+        private string GetUnusableMessage()
+        {
+            string reason = "";
+            if (unusableReasons.Count > 0)
+            {
+                reason = "（" + string.Join(" / ", unusableReasons) + "）";
+            }
+            return "<color=#FF0000>!! 選択できません" + reason + " !! </color>";
         }
 
         /// <summary>
@@ -537,7 +586,7 @@
             // until the shake ends, and the completion callback allows right-click again.
             if (unusable)
             {
-                info.Init("<color=#FF0000>!! 選択できません !! </color>");
+                info.Init(GetUnusableMessage());
                 CDebug.Logx("MP切れ / ゲージ無し / 状態異常");
 
                 SoundManager5.Instance.PlaySystem("", "effectaudio/TMA1_se16", 0);
